When a sign-in needs a web page, the entry dialog offers one button to open it. If no browser can be started, pressing that button does nothing visible: the failure is swallowed and the user is left guessing. Getting the address elsewhere, for instance into another browser or a private window, means selecting it by hand in a read-only box. Let the user copy the page address with one click, and have the dialog say so when opening or copying does not work. Prompts without a page address should look as they do now.

The dialog puts the page address in `pageBox`, shows `openButton` under it, and `OnOpenClick` hands the text to `Process.Start`. Any exception lands in a catch block that holds only a comment, saying that the address can still be copied from the box. That is true, but only the source says it. On screen the button goes down, comes up again, and nothing else happens.

Two things are missing, and they belong together. The user needs a direct way to take the address along, and the dialog needs a place to speak when something goes wrong. A copy button alone would leave the failed open silent; a message alone would tell people to do by hand what the dialog can do for them. The copy button is also useful when the browser starts fine, because the default browser may be signed in to the wrong account and the user may want another one.

For the message I prefer a label inside the dialog over a message box. A message box would be one more window to dismiss before the user can reach the address it talks about, while a label stays readable during the copying. It sits directly below the page buttons. Since an `AutoSize` label with no text would probably still claim some room in the flow layout, I hide it when there is nothing to say instead of blanking it, and give it the same 420 pixel maximum width as the prompt label so that a long text wraps.

The outer layout runs top-down, so a second button placed straight into it would land beneath the first. I put both into a small `FlowLayoutPanel` of their own, which keeps them on one row. The panel gets `GrowAndShrink`, because a panel that may only grow keeps its default height and would leave a gap under the buttons. It also simplifies visibility: `Prompt` switches the panel rather than each button, and a hidden panel hides everything in it.

Copying can fail too. `Clipboard.SetText` throws when another program is holding the clipboard, and an unhandled exception in a click handler would be worse than having no button. So the handler catches it, in the same broad way as the open handler, then focuses `pageBox`, selects the whole address and says that Ctrl+C will copy it. The focus call matters, since a text box does not show its selection by default while it is unfocused. An empty string would make `SetText` throw as well, but the button is only on screen when `pageUrl` is not empty.

A message must not outlive its occasion. If opening fails once and then works, the old complaint should go, so a successful `Process.Start` hides the label. The same dialog object can be prompted more than once, so `Prompt` hides it as well; otherwise a second sign-in could begin with the first one's error on display.

Take `Prompt` with a sign-in address on a machine where no browser can be started. Today a click on "Open page" throws inside the handler and the dialog looks exactly as before. With the change the label reads "No browser could be opened. Copy the address and open it in one yourself.", and a click on "Copy address" puts the address on the clipboard and replaces that text with "The address has been copied." For `Prompt(null)`, which the account credentials dialog uses, `pageBox` and the open button are hidden today; afterwards `pageBox`, the button panel and the label are all hidden, so nothing new appears.

The signature of `Prompt` stays, so the authenticators that derive from this dialog need no change. What shifts is the control tree: `openButton` moves one level down and `entryBox` gets a new neighbour before it. The account tests recognise this form by type, and it still has to be checked that they do not pick its controls by position. A test worth having pins down that the page buttons are hidden for a null address and that a message from one prompt is gone in the next.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Asks for one line of text. When a page address is given it is shown above the entry box,
-    /// with a button that opens it in the system browser; the user signs in there and types what
+    /// with buttons that open it in the system browser or copy it; the user signs in there and types what
     /// the page gives (a PIN, or the address it ends on).
     /// </summary>
     public class EntryDialog : Form
     {
         private readonly TextBox pageBox = new TextBox { ReadOnly = true, Width = 420 };
         private readonly Button openButton = new Button { Text = "Open page", AutoSize = true };
+        private readonly Button copyButton = new Button { Text = "Copy address", AutoSize = true };
+        private readonly FlowLayoutPanel pageButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        private readonly Label pageStatus = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) };
         private readonly TextBox entryBox = new TextBox { Width = 420 };
 
         public EntryDialog(string title, string prompt)
@@ -25,8 +28,10 @@
 
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             layout.Controls.AddRange(new Control[] { new Label { Text = prompt, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) },
-                                                     pageBox, openButton, entryBox, buttons });
+                                                     pageBox, pageButtons, pageStatus, entryBox, buttons });
+            pageButtons.Controls.AddRange(new Control[] { openButton, copyButton });
             openButton.Click += OnOpenClick;
+            copyButton.Click += OnCopyClick;
 
             Text = title;
             Font = ApplicationFont.Font;
@@ -46,7 +51,8 @@
         protected string Prompt(string pageUrl)
         {
             pageBox.Text = pageUrl;
-            pageBox.Visible = openButton.Visible = !string.IsNullOrEmpty(pageUrl);
+            pageBox.Visible = pageButtons.Visible = !string.IsNullOrEmpty(pageUrl);
+            pageStatus.Visible = false;
             entryBox.Text = string.Empty;
             ActiveControl = entryBox;
 
@@ -58,11 +64,34 @@
             try
             {
                 Process.Start(pageBox.Text);
+                pageStatus.Visible = false;
             }
             catch (Exception)
             {
-                // Without a browser the address can still be copied from the box.
+                ShowPageStatus("No browser could be opened. Copy the address and open it in one yourself.");
             }
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(pageBox.Text);
+                ShowPageStatus("The address has been copied.");
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard; leave the address selected for a copy by hand.
+                pageBox.Focus();
+                pageBox.SelectAll();
+                ShowPageStatus("The address could not be copied. Press Ctrl+C to copy the selected text.");
+            }
+        }
+
+        private void ShowPageStatus(string message)
+        {
+            pageStatus.Text = message;
+            pageStatus.Visible = true;
         }
     }
 }
